The unit mapping tests do not leave the KG row of UNITCODELIST as they found it. Cleanup writes only the code back, as a fixed KGM, so a name saved by a test stays behind and KG ends up with a code and a name that disagree. Later tests then start from a mapping nobody set up.

After each test, KG should have the code and name it had before. This should hold even if removing the added stock card fails. A test case should confirm that both values come back after a save.

The first test ends by checking that the save wrote two columns for KG: UNITCODE as LTR and CODENAME as "LTR Litre". Its finally block then runs an update that sets UNITCODE alone, to a literal KGM. The name column that the test has just proved to have changed is never put back, even though the comment above the update says the mapping is restored for later tests.

Suppose KG starts as KGM with the name "KGM Kilogram"; that name is only my example. After the save the row holds LTR and "LTR Litre". The present cleanup turns that into KGM and "LTR Litre", a kilogram code carrying the litre name. If the cleanup writes back what was read at the start, the same run ends at KGM and "KGM Kilogram". A row that starts with some other code also shows the difference: today it is forced to KGM, while restoring the values read gives it back its own code.

This matters because the tables live longer than a single test. The cleanup exists precisely so that other tests can rely on the row, and a half-restored row is harder to notice than one left alone: the code looks right, so a failure about the name would show up in some other test. Whether Kur happens to repair the name when it runs its commands again has to be checked, but the cleanup should not depend on it. It already takes responsibility for the row and should finish the job.

The smallest remedy would be to add a literal name next to the literal KGM. I decide against it, because it copies a value from the initial mappings into the tests and goes stale as soon as that text changes. Reading the row right after Kur and writing the same values back needs no knowledge of the text. The cost is that a wrong row left by an interrupted run would be preserved and not reset to KGM. I accept that: a test's cleanup should undo what the test did, and establishing the starting data is the set-up's concern.

Both tests need the same read and the same write, so I put them in two small helpers, KgEslemesi and KgEslemesiniGeriYaz. The first returns the two values in a dictionary keyed by the parameter names @K and @A, so the second can hand it straight to KomutCalistir. The select text is the one the first test already uses for its assertions, and the update keeps its present shape with one more column. The KG condition becomes a literal, since these helpers serve that one row and nothing else.

The read has to come after Kur, because Kur sets up the connection and the table, and before the try, so that the finally block always has something to write. In the second test I also place it before the STOKGEN insert. If the read failed after the insert but before the try, the extra stock card would be left behind with nothing to remove it. Reading first closes that gap without changing what the test exercises.

The second test's cleanup has another weak point of the same kind. It deletes STK901 first and updates KG afterwards, so an exception from the delete skips the update and leaves KG however the test saved it. Swapping the two statements would only move the problem to the stock card. An inner try with the restore in its own finally means that the KG write is attempted whatever the delete does, and an exception from the delete still surfaces if the restore succeeds.

One edge is a missing KG row. The present update would quietly match nothing, while reading the values first would probably fail at once. I think that is acceptable, because these tests are about the KG mapping and cannot mean much without it. Another is an empty name: the value is passed back just as it was read, so the round trip depends on how TablodanRowOku represents a database null and how KomutCalistir accepts it. That is worth checking if the initial name is ever left null.

The existing assertions can all pass with the faulty cleanup, since they run before it, so something has to look at the row afterwards. I add a case that reads the row, picks "LTR Litre" for KG through the form's own handlers, saves, and confirms that the name really has moved to that text. It then restores the row in a finally block, reads it again and compares code and name with the first reading. Without the check in the middle, the case could pass on a save that did nothing.

With the old single-column update, that case would fail on the name whenever the starting name is not already "LTR Litre", which is exactly the fault I want pinned down. The comparison uses the values read at the start, so it carries no expectation about the wording of the initial mapping. The form's handlers, the assertions in the two existing tests and the Kur call at the start of each keep their present roles; only the state left behind changes.

@@ -22,6 +22,8 @@
             // Each test sets up the connections and tables itself, since the form reads them when
             // it loads.
             Kur();
+            // Read before the save, which changes both the code and the name.
+            var onceki = KgEslemesi();
             try
             {
                 using (var form = new BirimEslemeForm())
@@ -45,9 +47,9 @@
             }
             finally
             {
-                // Puts the KG mapping back to KGM whatever the outcome, so later tests find the
-                // expected value.
-                Genel.genelConn.KomutCalistir("update UNITCODELIST set UNITCODE = @K where ZIRVEBIRIM = @Z", Genel.ConnType, new Dictionary<string, object> { { "@K", "KGM" }, { "@Z", "KG" } });
+                // Puts the KG mapping back as it was, code and name, whatever the outcome, so
+                // later tests find the expected values.
+                KgEslemesiniGeriYaz(onceki);
             }
         }
 
@@ -56,6 +58,8 @@
         {
             // The stock card added below gives the grid a row with no UBL code.
             Kur();
+            // Read before the card is added, so a failure here leaves no card behind.
+            var onceki = KgEslemesi();
             // a stock card counted in DESTE, a unit with no UBL code mapped yet
             Genel.ticariConn.KomutCalistir("insert into STOKGEN (P_ID, STK, STA, STB) values (@P, 'STK901', N'Oyun Kağıdı', 'DESTE')", Genel.ConnType, new Dictionary<string, object> { { "@P", "6F1C2A3B-0901-4000-8000-000000000901" } });
             try
@@ -76,11 +80,55 @@
             finally
             {
                 // The added stock card and the KG mapping are reverted even when an assertion
-                // throws.
-                Genel.ticariConn.KomutCalistir("delete from STOKGEN where STK = 'STK901'", Genel.ConnType);
-                Genel.genelConn.KomutCalistir("update UNITCODELIST set UNITCODE = @K where ZIRVEBIRIM = @Z", Genel.ConnType, new Dictionary<string, object> { { "@K", "KGM" }, { "@Z", "KG" } });
+                // throws, and the mapping even when the card can't be deleted.
+                try
+                {
+                    Genel.ticariConn.KomutCalistir("delete from STOKGEN where STK = 'STK901'", Genel.ConnType);
+                }
+                finally
+                {
+                    KgEslemesiniGeriYaz(onceki);
+                }
             }
         }
+
+        [Fact]
+        public void The_KG_mapping_gets_its_code_and_name_back_after_a_save()
+        {
+            Kur();
+            var onceki = KgEslemesi();
+            try
+            {
+                using (var form = new BirimEslemeForm())
+                {
+                    Cagir(form, "BirimEslemeForm_Load");
+                    ((DataGridView)form.Controls.Find("dgBirimEsle", true)[0]).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["ZIRVEBIRIM"].Value == "KG").Cells["UNITCODE"].Value = "LTR Litre";
+                    Cagir(form, "btnKaydetKapat_Click");
+                }
+
+                // The save must really have changed the name, or the check below proves nothing.
+                Assert.Equal("LTR Litre", KgEslemesi()["@A"]);
+            }
+            finally
+            {
+                KgEslemesiniGeriYaz(onceki);
+            }
+
+            var sonraki = KgEslemesi();
+            Assert.Equal(onceki["@K"], sonraki["@K"]);
+            Assert.Equal(onceki["@A"], sonraki["@A"]);
+        }
+
+        /// <summary>The KG mapping as it stands now: its code (@K) and name (@A), keyed as KgEslemesiniGeriYaz needs them.</summary>
+        static Dictionary<string, object> KgEslemesi()
+        {
+            var kayit = Genel.genelConn.TablodanRowOku("select UNITCODE, CODENAME from UNITCODELIST where ZIRVEBIRIM = 'KG'", Genel.ConnType);
+            return new Dictionary<string, object> { { "@K", kayit["UNITCODE"] }, { "@A", kayit["CODENAME"] } };
+        }
+
+        /// <summary>Writes back a KG mapping read earlier by KgEslemesi.</summary>
+        static void KgEslemesiniGeriYaz(Dictionary<string, object> esleme) =>
+            Genel.genelConn.KomutCalistir("update UNITCODELIST set UNITCODE = @K, CODENAME = @A where ZIRVEBIRIM = 'KG'", Genel.ConnType, esleme);
 
         /// <summary>Connects to the stand-in's databases as the program's start does (module 2, Dorlaria) and creates
         /// the program's own tables (UNITCODELIST with its first mappings), as its start-up does.</summary>
